The paged byte list behind the diff holds exactly one page of the file at a time. Any access pattern that moves back and forth between two or more distant regions of the same file forces a seek and a fresh read of a full page on nearly every jump. The class's own comments already flag page loading as the hot spot. The list should keep several pages in memory and reuse whichever one already covers a requested index, replacing the least recently used page only when none does. Existing callers should keep working unchanged. Callers should also be able to choose how many pages are kept.

Today the class keeps one buffer, `buf`, with a single `startPosition` and `length` that describe the window of the file it currently holds. The indexer calls `LoadPage(index)`, which checks whether the index lies in that window. If it does not, it centres a new window on the index, aligns the window down to a multiple of half the page, seeks, and reads a whole page. Then it returns the byte from `buf`. Only one window exists, so any read outside it throws the old window away.

This works well for sequential scans in either direction, because the centred, half-page-aligned window gives up to a page of slack behind the index and at most half a page ahead of it. It works badly when reads jump. A diff matcher probably probes a match candidate somewhere far back in the file and then returns to the region it was scanning, and it may do so many times. Each list in the patch code is built over its own stream with the same `PageSize`, so a single list can still have to serve two distant regions in turn. With one page, every such back-and-forth costs two page faults, two seeks and two full reads.

Here is a concrete case with an 8192-byte page, where the reads alternate between index 10000 and index 100000. Under the present lines, 10000 gives 10000 − 4096 = 5904, which aligns down to 4096, so the page covers 4096..12287 when the read returns a full page. Then 100000 gives 95904, and 95904 % 4096 is 1696, so the start aligns to 94208 and the page covers 94208..102399. Going back to 10000 faults again and reloads 4096, and so on. Every access after the first pays a seek and an 8 KB read. With four pages and least-recently-used replacement, the first two accesses fault once each into different pages, and every later alternation hits a resident page without touching the stream.

Other ways to fix this are possible. The simplest is to make `pageSize` bigger, but that only helps when the jump fits within one page, and it costs the same memory as several pages without handling two far-apart regions. Another option is to read the whole file into memory, which the class exists to avoid. The class's own comments point towards a larger page size rather than a small fixed set of pages with LRU replacement. It keeps the per-page behaviour exactly as it is now: the same centring, the same alignment, the same seek and read. The only new thing is which buffer receives the read.

So the single `buf`, `startPosition` and `length` become per-page arrays: `pages`, `startPositions` and `lengths`. A `lastUsed` array holds use stamps handed out by a running `useCounter`, and `current` remembers the page that served the last read. I use parallel arrays rather than a small page class so the hot path stays a few array reads. A linear scan is fine because the page count is meant to be small.

`LoadPage` now returns the slot index, and the indexer reads `pages[page][index - startPositions[page]]`. The fast path checks `current` first, because sequential reads almost always land in the same page. That keeps the common case at one range check plus stamping the page as used. The stamp on the fast path matters. Without it, a page being read steadily would keep its old stamp and could be evicted as the "least recent" page while it is actually the busiest.

On a miss, the scan checks every page for a hit and tracks the page with the lowest stamp as the victim. Unused pages keep stamp zero and length zero, so they never produce a hit and are always filled before any loaded page is replaced. Ties keep the lowest slot. Pages may overlap, because two centred windows can share bytes. The scan returns the first page that covers the index, and both copies hold the same file bytes, so overlap does no harm.

For construction, the existing `(FileStream, int)` constructor stays, which keeps `new PagedFileByteList(input, PageSize)` compiling. It now chains to a new overload that takes a page count, with a public default of four. A page count below one has no meaning and would leave the fast path indexing an empty array, so the new overload rejects it with `ArgumentOutOfRangeException`. That needs `using System;`. Memory use for existing callers grows to four times `pageSize` per list. That is the price of the feature, and callers that care can pass 1 and get exactly the old single-page behaviour.

Some edge cases stay exactly as they are, and the comments must keep saying so truthfully. A page size of one still makes `buf.Length / 2` zero and divides by zero during alignment. An index past the end of the file still leaves the loaded page shorter than needed. With several pages, the stale bytes that can come back are whatever that page's buffer held from an earlier load, or the read throws `IndexOutOfRangeException`. I keep that behaviour, because changing it is a separate decision. I update the indexer comment to describe it per page. `Count` still reads `stream.Length` each time and still casts to int, so `b.Count` handed to the writer is unchanged. Enumeration goes through the indexer and benefits from the cache without any change of its own.

The page-fault trace message keeps its text. Its second value used to be the old single start position, and it becomes the start of the page about to be replaced, which is the nearest equivalent. The seek trace message logs the new start and length as before. The class summary speaks of a single paged buffer, so I reword it to describe a small set of pages with least-recently-used replacement.

A test should build a file larger than a few pages and create the list with an 8192-byte page and the default count. It should read index 10000, then 100000, then alternate a number of times, and check that every byte equals the file's byte. Ideally it should also count stream reads, for example through a stream whose position it can watch, and confirm that only two loads happen. A second test should use a page count of 1 and confirm that the same alternation still returns correct bytes, so the old behaviour is preserved. A third should walk forward through several pages and back again with a count of 2 and check that the contents stay correct across evictions. Page counts of 0 and −1 should throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -5,8 +6,9 @@
 namespace PeldaDex.Common.Diff
 {
     /// <summary>
-    /// A class to define a List-like wrapper around a file stream to facilitate simple seek reads (of a max size) within a file.  The simple page approach
-    /// improves performance without adding too much code complexity for decent performance.  The page size should be set between 10-1000x times the average string length being
+    /// A class to define a List-like wrapper around a file stream to facilitate simple seek reads (of a max size) within a file.  A small set of pages is kept
+    /// in memory and the least recently used page is replaced on a page fault, so reads that jump between a few distant regions do not reload a page on every jump.
+    /// The page size should be set between 10-1000x times the average string length being
     /// queried for best performance.  It may prove worth-while to track the number of seeks performed on the stream and how many were to buffer to determine a better page size
     /// (larger page_size at expense of network/memory use would be reasonable).
     ///
@@ -20,19 +22,39 @@
         private FileStream stream;
         
         /// <summary>
-        /// Contains the file stream reads.  This value should be set to 10-1000x times the size of the average string to read.
+        /// The number of pages kept in memory when no page count is given.
         /// </summary>
-        private byte[] buf;
+        public const int DefaultPageCount = 4;
 
         /// <summary>
-        /// The current starting offset
+        /// Contains the file stream reads, one buffer per page.  Each page should be 10-1000x times the size of the average string to read.
         /// </summary>
-        private int startPosition = 0;
+        private byte[][] pages;
 
         /// <summary>
-        /// The current buffered read length (usually the buffer size, but may be smaller for file end truncation 
+        /// The starting offset of each page.
         /// </summary>
-        private int length = 0;
+        private int[] startPositions;
+
+        /// <summary>
+        /// The buffered read length of each page (usually the page size, but may be smaller for file end truncation).  Zero marks a page that holds nothing yet.
+        /// </summary>
+        private int[] lengths;
+
+        /// <summary>
+        /// The use stamp of each page; the page with the lowest stamp is replaced on a page fault.
+        /// </summary>
+        private long[] lastUsed;
+
+        /// <summary>
+        /// Hands out increasing use stamps.
+        /// </summary>
+        private long useCounter = 0;
+
+        /// <summary>
+        /// The page that served the last read, which is checked first.
+        /// </summary>
+        private int current = 0;
 
         /// <summary>
         /// Constructor to setup page size.
@@ -40,10 +62,33 @@
         /// <param name="stream">The file stream to page.</param>
         /// <param name="pageSize">The page size to read (size of string to read * 10.)</param>
         public PagedFileByteList(FileStream stream, int pageSize)
+            : this(stream, pageSize, DefaultPageCount)
         {
+        }
+
+        /// <summary>
+        /// Constructor to setup page size and the number of pages kept in memory.
+        /// </summary>
+        /// <param name="stream">The file stream to page.</param>
+        /// <param name="pageSize">The page size to read (size of string to read * 10.)</param>
+        /// <param name="pageCount">The number of pages kept in memory (at least one).</param>
+        public PagedFileByteList(FileStream stream, int pageSize, int pageCount)
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", "At least one page is required.");
+            }
+
             // The stream is not owned here: this class never closes or disposes it.
             this.stream = stream;
-            this.buf = new byte[pageSize];
+            this.pages = new byte[pageCount][];
+            this.startPositions = new int[pageCount];
+            this.lengths = new int[pageCount];
+            this.lastUsed = new long[pageCount];
+            for (int i = 0; i < pageCount; i++)
+            {
+                this.pages[i] = new byte[pageSize];
+            }
         }
 
         /// <summary>
@@ -64,10 +109,10 @@
         {
             get
             {
-                LoadPage(index);
-                // An index past the end of the file leaves length smaller than needed, so this
-                // returns stale buffer bytes or throws IndexOutOfRangeException.
-                return buf[index - startPosition];
+                int page = LoadPage(index);
+                // An index past the end of the file leaves the page's length smaller than needed,
+                // so this returns stale bytes of that page or throws IndexOutOfRangeException.
+                return pages[page][index - startPositions[page]];
             }
         }
 
@@ -77,26 +122,55 @@
         /// HOT SPOT - This is performed frequently, should be optimized or refactored for high performance.
         /// </summary>
         /// <param name="start"></param>
-        private void LoadPage(int start)
+        /// <returns>The slot of the page holding the index.</returns>
+        private int LoadPage(int start)
         {
-            if (start < this.startPosition || start >= this.startPosition + this.length)
+            if (start >= this.startPositions[this.current] && start < this.startPositions[this.current] + this.lengths[this.current])
             {
-                Log.Write(LogLevel.Trace, "PagedFileByteList Page Fault: {0}, {1}", start, this.startPosition);
-                // The page is centred on the requested index, so reads going forwards or backwards
-                // both hit it. Example: with an 8192-byte page and index 10000, the start is 10000
-                // - 4096 = 5904, which is then aligned down.
-                this.startPosition = start > this.buf.Length / 2 ? start - this.buf.Length / 2 : 0;
-                // Aligns down to a multiple of half the page: 5904 becomes 4096. The requested
-                // index still falls inside the page, because the start moves back by less than
-                // half a page. Pages of one byte make buf.Length / 2 zero and divide by zero.
-                this.startPosition -= this.startPosition % (this.buf.Length / 2); // For nicer page alignment (should slightly reduce dupe reads
-                this.stream.Seek(this.startPosition, SeekOrigin.Begin);
-                // Read can return fewer bytes than asked for, at the end of the file or otherwise.
-                // length records the bytes that are really valid.
-                this.length = this.stream.Read(this.buf, 0, this.buf.Length);
+                this.lastUsed[this.current] = ++this.useCounter;
+                return this.current;
+            }
 
-                Log.Write(LogLevel.Trace, "PagedFileByteList Seeking to {0}: {1}", this.startPosition, this.length);
+            // Look for another page holding the index, remembering the least recently used one.
+            // Unused pages have stamp zero and length zero, so they are filled first.
+            int victim = 0;
+            for (int i = 0; i < this.pages.Length; i++)
+            {
+                if (start >= this.startPositions[i] && start < this.startPositions[i] + this.lengths[i])
+                {
+                    this.current = i;
+                    this.lastUsed[i] = ++this.useCounter;
+                    return i;
+                }
+
+                if (this.lastUsed[i] < this.lastUsed[victim])
+                {
+                    victim = i;
+                }
             }
+
+            byte[] buf = this.pages[victim];
+            Log.Write(LogLevel.Trace, "PagedFileByteList Page Fault: {0}, {1}", start, this.startPositions[victim]);
+            // The page is centred on the requested index, so reads going forwards or backwards
+            // both hit it. Example: with an 8192-byte page and index 10000, the start is 10000
+            // - 4096 = 5904, which is then aligned down.
+            int startPosition = start > buf.Length / 2 ? start - buf.Length / 2 : 0;
+            // Aligns down to a multiple of half the page: 5904 becomes 4096. The requested
+            // index still falls inside the page, because the start moves back by less than
+            // half a page. Pages of one byte make buf.Length / 2 zero and divide by zero.
+            startPosition -= startPosition % (buf.Length / 2); // For nicer page alignment (should slightly reduce dupe reads
+            this.stream.Seek(startPosition, SeekOrigin.Begin);
+            // Read can return fewer bytes than asked for, at the end of the file or otherwise.
+            // The page's length records the bytes that are really valid.
+            int length = this.stream.Read(buf, 0, buf.Length);
+
+            this.startPositions[victim] = startPosition;
+            this.lengths[victim] = length;
+            this.lastUsed[victim] = ++this.useCounter;
+            this.current = victim;
+
+            Log.Write(LogLevel.Trace, "PagedFileByteList Seeking to {0}: {1}", startPosition, length);
+            return victim;
         }
 
         public IEnumerator GetEnumerator()
